When every pooled missile is still in flight, the launcher skips its shot and waits a full extra FireDelay. With a long MissileLifetime and a short FireDelay, the firing rhythm stalls and gaps appear. I want an opt-in inspector option that keeps the steady rhythm by creating one more missile when none is free. Existing launchers should behave exactly as they do today.

Start fills the pool with FireAmount inactive missiles. Update hands one out each time nextFire exceeds FireDelay. A missile only comes back through HandleMissileEnd after its lifetime has run out. If MissileLifetime is long compared with FireDelay, the pool runs dry. The comment in Update says this directly: with an empty pool the tick is used up and nothing fires. The pool size is fixed at FireAmount, and that number has to be tuned by hand to fit the lifetime and the delay. Otherwise the launcher fires in bursts with silent gaps.

Here is an example. Take FireAmount 2, FireDelay 1 and MissileLifetime 5, after the start delay. Today the first two ticks, at roughly 1 and 2 seconds, fire both missiles. The ticks at roughly 3, 4 and 5 seconds find CachedObjects empty and fire nothing. Firing only resumes once the first missile returns. With the new option on, each of those ticks creates one fresh missile and fires it. The pool settles at about five missiles, which is the lifetime divided by the delay, and it stops growing once returning missiles can cover each tick. With the option off, the result is identical to today.

I am adding a serialized bool, GrowPoolWhenEmpty, that defaults to false. The one existing scene setup only assigns LaunchItemPrefab and FirePoint, so it keeps the old behaviour. I considered simply raising FireAmount. That is exactly the manual tuning the option is meant to remove, and it allocates the worst case up front. Another option is to fire the oldest in-flight missile again. That would teleport a visible missile, so it is worse.

The creation code in Start moves into a small CreateMissile helper. Both Start and Update then build missiles the same way: an unparented instance of the inactive prefab, with the HandleMissileEnd listener and LifeTime set, registered in AllObjects. Registering in AllObjects matters because OnDestroy relies on that list to clean up unparented missiles. A missile grown at runtime must be destroyed with the launcher just like the initial ones. Start still adds its FireAmount missiles to CachedObjects, so the initial pool is unchanged. In Update, when the pool is empty and the option is set, one missile is created and put in CachedObjects. The existing code right below then pops and fires it with the same position, rotation and speed logic. The instance is created inactive because Awake deactivated the prefab, so it does not move before SetActive(true). I also need to update the comment about the empty pool so it mentions the option.

Growth is bounded in practice, because each missile returns after MissileLifetime. At most one extra missile is made per FireDelay tick. A test should pin down two things. First, with the option off and FireAmount 2, no third instance ever exists. Second, with it on, a tick with an empty pool fires a newly created missile that also appears in AllObjects and is destroyed in OnDestroy.

@@ -38,6 +38,10 @@
     [Tooltip( "Missle Existence Time" )]
     private float MissileLifetime = 1;
 
+    [SerializeField]
+    [Tooltip( "Create an extra missile when the pool is empty instead of skipping the shot" )]
+    private bool GrowPoolWhenEmpty = false;
+
     private List<MissileMover> CachedObjects;
     private List<MissileMover> AllObjects;
     private float nextFire;
@@ -56,14 +60,22 @@
         // FireAmount is a float, so the count is rounded up: 2.5 would create 3 missiles.
         for ( int i = 0; i < FireAmount; i++ )
         {
-            var go = Instantiate<GameObject>( LaunchItemPrefab, null );
-            var mover = go.GetComponent<MissileMover>();
-            mover.OnMissileReachedEnd.AddListener( HandleMissileEnd );
-            mover.LifeTime = MissileLifetime;
+            CachedObjects.Add( CreateMissile() );
+        }
+    }
 
-            CachedObjects.Add( mover );
-            AllObjects.Add( mover );
-        }
+    /// <summary>
+    /// Creates an inactive, unparented missile and registers it in AllObjects so OnDestroy removes it.
+    /// </summary>
+    private MissileMover CreateMissile()
+    {
+        var go = Instantiate<GameObject>( LaunchItemPrefab, null );
+        var mover = go.GetComponent<MissileMover>();
+        mover.OnMissileReachedEnd.AddListener( HandleMissileEnd );
+        mover.LifeTime = MissileLifetime;
+
+        AllObjects.Add( mover );
+        return mover;
     }
 
     /// <summary>
@@ -110,8 +122,13 @@
             if ( nextFire > FireDelay )
             {
                 nextFire = 0;
-                // With an empty pool, the tick is still used up and nothing fires. The next shot
+                // With an empty pool and GrowPoolWhenEmpty set, one more missile is created and
+                // fired. Otherwise the tick is still used up and nothing fires. The next shot
                 // waits another full FireDelay.
+                if ( CachedObjects.Count == 0 && GrowPoolWhenEmpty )
+                {
+                    CachedObjects.Add( CreateMissile() );
+                }
                 if ( CachedObjects.Count > 0 )
                 {
                     var mover = CachedObjects[0];
